The selection frame always sits flush against the selected control: its inner edge touches the control's outer edge. On busy scoreboard layouts this makes the frame read as part of the control's own border, and thin frames are hard to tell apart from it. We want an option to leave a configurable number of pixels of empty space between the control and the frame, with the frame still following the control as it moves or resizes. The default must keep today's flush look, so existing forms are unchanged, and negative values should be rejected.

Highlight draws its frame by becoming a sibling of the selected element, placed just behind it in the parent's z-order. In UpdateFrame it sets its own Bounds to the element's bounds inflated by the frame width t (Thickness times ThicknessProportion, rounded). It then builds a Region covering its whole client area and excludes a rectangle at (t, t) that is exactly the element's size. What remains is a band t pixels wide whose inner edge coincides with the element's edge. SetBoundsCore repeats the same inflation by FrameWidth, so anything else that sets the bounds, such as a stretch, snaps back to that same flush rectangle.

So there is no way to get any distance between the element and the frame. The only geometry knob is the band width. To add space you would have to thicken the band, and that fills the space with BackColor instead of leaving it empty.

I want a Gap property, in plain pixels, that pushes the frame outward. The control's outer edge moves out by the frame width plus the gap. The excluded hole grows by the gap on every side, so the strip between element and frame is cut out of the Region. The parent's own background then shows through it.

I keep Gap unscaled by ThicknessProportion. The proportion is documented as multiplying Thickness only, and I do not want its meaning to widen quietly. Gap is an int rather than a long like Thickness, because it goes straight into pixel arithmetic.

There are two places where the inflation amount is computed: UpdateFrame and SetBoundsCore. If they disagreed, every Bounds assignment in UpdateFrame would be overridden by SetBoundsCore with different numbers, and the Region would no longer match the control's size. To avoid that, I add one private Outset helper, FrameWidth plus m_Gap. SetBoundsCore uses it directly, and UpdateFrame computes the same sum from its local t.

The hole stays anchored at (t, t), because the band on the left and top is still exactly t wide. Its width and height become the element's size plus twice the gap. The right and bottom bands are then again t wide, since the control's width is the element's width plus 2t plus 2 times the gap.

An example with the element at (10, 10) sized 100 by 40 and t = 3. Today, and with Gap at 0 after the change, Bounds become (7, 7, 106, 46) and the hole is (3, 3, 100, 40). The hole covers exactly the element, which lies at parent x 10 to 110. With Gap = 2, the outset is 5, so Bounds become (5, 5, 110, 50) and the hole is (3, 3, 104, 44). In parent coordinates the hole spans x 8 to 112. The element spans 10 to 110, so there are 2 clear pixels on each side, and the band runs from 5 to 8 and from 112 to 115, still 3 wide.

On edge cases, a negative gap would shrink the hole below the element's size, so the frame would creep under the element. Because the frame sits behind the element, that overlap would simply disappear, and the visible band would look thinner than Thickness says. That is confusing, so the setter throws ArgumentOutOfRangeException for values below zero rather than clamping silently. Gap does not affect the visibility rule. UpdateFrame still hides the frame when FrameWidth is zero or less, because a gap with no band would draw nothing anyway.

Like the other setters, setting Gap calls UpdateFrame immediately, so a live selection re-lays itself out. The default field value is 0, and Gap gets a DefaultValue(0) attribute, which requires importing System.ComponentModel. With that attribute the designer does not write a Gap line into existing forms. The controller form's designer sets HideHighlight, Thickness and ThicknessProportion and would keep compiling and behaving as it does now. The class summary currently says the frame is drawn "around the selected element", which implies it touches it, so I extend that sentence to mention the gap.

A test should set a selected element with known bounds and check Bounds and the excluded rectangle for Gap 0 and for a positive gap, as in the example above. It should also assert that a later change to the element's Location moves the frame by the same delta while keeping the gap. It should call SetBounds directly on the Highlight and confirm it still snaps to the outset rectangle. Finally, setting Gap to -1 should throw and leave the previous value in place.

@@ -1,11 +1,13 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace MD.Common
 {
     /// <summary>
-    /// A frame in BackColor (its background; a Region cuts the inside out), Thickness times ThicknessProportion pixels wide, around the selected element. It moves next to the
+    /// A frame in BackColor (its background; a Region cuts the inside out), Thickness times ThicknessProportion pixels wide, around the selected element,
+    /// with Gap pixels of empty space between the element and the frame. It moves next to the
     /// element (same parent, just behind it) so the frame shows even around controls inside panels,
     /// and follows the element when it moves or resizes.
     /// </summary>
@@ -16,6 +18,7 @@
         private bool m_HideHighlight;
         private long m_Thickness;
         private float m_ThicknessProportion = 1f;
+        private int m_Gap;
 
         public Highlight()
         {
@@ -28,6 +31,18 @@
         public long Thickness { get => m_Thickness; set { m_Thickness = value; UpdateFrame(); } }
         /// <summary>Multiplies Thickness to give the frame width in pixels.</summary>
         public float ThicknessProportion { get => m_ThicknessProportion; set { m_ThicknessProportion = value; UpdateFrame(); } }
+        /// <summary>Pixels of empty space left between the element and the inner edge of the frame. Not scaled by ThicknessProportion.</summary>
+        [DefaultValue(0)]
+        public int Gap
+        {
+            get => m_Gap;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "Gap cannot be negative.");
+                m_Gap = value;
+                UpdateFrame();
+            }
+        }
 
         public void SelectNothing() => SelectedElement(null, false);
 
@@ -51,6 +66,9 @@
 
         private int FrameWidth => (int)Math.Round(m_Thickness * m_ThicknessProportion);
 
+        /// <summary>How far the outer edge of the frame lies outside the element: frame width plus gap.</summary>
+        private int Outset => FrameWidth + m_Gap;
+
         private void Element_BoundsChanged(object sender, EventArgs e) => UpdateFrame();
 
         private void UpdateFrame()
@@ -66,9 +84,11 @@
             var siblings = Parent.Controls;
             siblings.SetChildIndex(this, siblings.Count - 1);
             siblings.SetChildIndex(this, siblings.GetChildIndex(m_Element) + 1);
-            Bounds = Rectangle.Inflate(m_Element.Bounds, t, t);
+            int outset = t + m_Gap;
+            Bounds = Rectangle.Inflate(m_Element.Bounds, outset, outset);
             var frame = new Region(new Rectangle(Point.Empty, Size));
-            frame.Exclude(new Rectangle(t, t, m_Element.Width, m_Element.Height));
+            // The hole covers the element and the gap around it, leaving a band t pixels wide.
+            frame.Exclude(new Rectangle(t, t, m_Element.Width + 2 * m_Gap, m_Element.Height + 2 * m_Gap));
             var old = Region;
             Region = frame;
             old?.Dispose();
@@ -80,7 +100,7 @@
         {
             if (m_Element != null && m_Element.Parent == Parent)
             {
-                var r = Rectangle.Inflate(m_Element.Bounds, FrameWidth, FrameWidth);
+                var r = Rectangle.Inflate(m_Element.Bounds, Outset, Outset);
                 base.SetBoundsCore(r.X, r.Y, r.Width, r.Height, BoundsSpecified.All);
             }
             else
